The building options can turn all six optional toolbar buttons (erase, copy/paste, rename, force visualisations, cut-aways, undo/redo) back on in one call, but nothing turns them all off. A player who wants a minimal build toolbar, or a settings screen with a "hide all" button, has to clear six settings one by one. Such a screen also cannot easily tell whether every button is currently showing. Add a one-step way to hide all six buttons and a way to ask whether all six are visible. No other building setting or saved default should change.

At present the only bulk operation is EnableAll. It sets ShowErase, ShowCopyPaste, ShowRename, ShowForceVisualisations, ShowCutAways and ShowUndoRedo to true, one line per toggle, and each assignment goes through its wrapper property so the value ends up in base.Internal. There is no matching operation that clears them and no single read that reports their combined state. A caller who wants the opposite of EnableAll has to repeat the six assignments with false. Anyone who wants to know whether "show all" is already in effect has to AND the six getters together. Both of those belong in the module that owns the toggles, so they should not be rebuilt by every caller.

I move the six assignments into one public method that takes the target value, SetShowToggles(bool shown). EnableAll and a new DisableAll then both call it. This keeps the list of Show* toggles in one place, so a seventh toggle added later cannot end up in EnableAll but be missed by DisableAll. I considered writing DisableAll as a second copy of the six lines with false. It would be shorter now, but the two lists could drift apart. The parameterised method also helps a settings checkbox that already holds a bool, because it can pass that bool straight through.

The combined state becomes a get-only property, AllShowTogglesEnabled. It returns the AND of the six wrapper getters. It reads through the wrappers rather than caching anything, so it keeps the file's rule that every value comes from base.Internal. If the base class swaps in a freshly loaded InternalData, the property reflects the new object at once. I chose "all enabled" over "any enabled" because it answers the question a "show all" button needs answered: is pressing it a no-op? "Any hidden" is simply its negation.

EnableAll keeps its name and behaviour, so existing callers get exactly what they get today: the six toggles become true and nothing else is touched. Its doc comment still holds. It still turns on only the six Show* toggles, each through its wrapper, and DisplayMarkerPosition, SimpleBuildMode and the rest keep their values. DisableAll gets the mirror-image comment and example. All three new members are on the wrapper class, not on InternalData, so the stored fields and their defaults do not change. HoldToBuildSpeed stays 2, DisplayMarkerPosition false, and the Show* fields true. Saved files written before or after therefore have the same shape, assuming the module only persists Internal, which is probably the case.

Take a fresh module as an example. The InternalData initializers make all six Show* toggles true and DisplayMarkerPosition false. Today the only way to hide the toolbar buttons is six separate assignments. With the new code, DisableAll makes ShowErase, ShowCopyPaste, ShowRename, ShowForceVisualisations, ShowCutAways and ShowUndoRedo false, and DisplayMarkerPosition stays false. AllShowTogglesEnabled reads true before that call and false after it.

A mixed case shows the check is strict. Suppose ShowRename is false and the other five are true. AllShowTogglesEnabled returns false, because the AND fails on one toggle. After EnableAll, all six are true and the property returns true. After DisableAll followed by setting only ShowErase to true, the property is still false.

There are few edge cases, because every member involved is a plain bool pass-through with no validation. SetShowToggles(true) must behave exactly like the old EnableAll body. It assigns the same six properties through the same wrappers, and the order of the assignments cannot matter since none of the setters reads another field. Calling DisableAll twice is harmless. AllShowTogglesEnabled has no setter, so it cannot be confused with a stored option. BuildMouseButtons and the other non-toggle settings are untouched, so existing checks on them, such as reading BuildMouseButtons back from a loaded profile, behave as before.

A test should pin down three things. First, on a fresh module AllShowTogglesEnabled is true, and after DisableAll all six toggles are false while DisplayMarkerPosition and SimpleBuildMode keep their prior values. Second, with exactly one toggle cleared the property is false, and EnableAll makes it true again. Third, SetShowToggles(false) followed by SetShowToggles(true) leaves the six toggles in the same state as EnableAll.

@@ -210,6 +210,33 @@
 		}
 
 		/// <summary>
+		/// True only when all six Show* toggles are on, as they are in a fresh InternalData. Reads
+		/// through the wrappers each time, so it follows whatever Internal currently holds.
+		/// </summary>
+		public bool AllShowTogglesEnabled
+		{
+			get
+			{
+				return this.ShowErase && this.ShowCopyPaste && this.ShowRename && this.ShowForceVisualisations && this.ShowCutAways && this.ShowUndoRedo;
+			}
+		}
+
+		/// <summary>
+		/// Sets only the six Show* toggles to the given value, each through its wrapper so the value
+		/// lands in Internal. DisplayMarkerPosition, SimpleBuildMode and the other settings keep
+		/// their current values.
+		/// </summary>
+		public void SetShowToggles(bool shown)
+		{
+			this.ShowErase = shown;
+			this.ShowCopyPaste = shown;
+			this.ShowRename = shown;
+			this.ShowForceVisualisations = shown;
+			this.ShowCutAways = shown;
+			this.ShowUndoRedo = shown;
+		}
+
+		/// <summary>
 		/// Turns on only the six Show* toggles, each through its wrapper so the value lands in
 		/// Internal. DisplayMarkerPosition, SimpleBuildMode and the other settings keep their
 		/// current values. For example, if ShowErase is false and DisplayMarkerPosition is false,
@@ -217,12 +244,17 @@
 		/// </summary>
 		public void EnableAll()
 		{
-			this.ShowErase = true;
-			this.ShowCopyPaste = true;
-			this.ShowRename = true;
-			this.ShowForceVisualisations = true;
-			this.ShowCutAways = true;
-			this.ShowUndoRedo = true;
+			this.SetShowToggles(true);
+		}
+
+		/// <summary>
+		/// Turns off only the six Show* toggles, the counterpart of EnableAll. The other settings keep
+		/// their current values. For example, if ShowErase is true and DisplayMarkerPosition is true,
+		/// afterwards ShowErase is false and DisplayMarkerPosition is still true.
+		/// </summary>
+		public void DisableAll()
+		{
+			this.SetShowToggles(false);
 		}
 
 		/// <summary>
